Long receipt text is broken strictly at the row width, so a product name that does not fit on one row is often split in the middle of a word, and the next row can start with a stray space. That makes narrow receipts hard to read. Callers should be able to ask for rows that break between words, both for long text in general and for the collected item text. Centred text must stay centred on every row in that case. Words longer than a row still have to print. Anyone who does not ask for it must get exactly today's output.

FormatLongString walks the text in steps of the row width: while more than a full row remains, it takes exactly `length` characters, encodes them, appends a line feed and moves on by the same amount. Nothing in that loop looks at what the characters are, so a break falls wherever the count runs out. GetInternalString hands the collected item text to the same routine, so item names have the same problem.

Take a row width of 10 and the text "Rohlik tukovy velky", which is 19 characters. Today the first row is "Rohlik tuk" and the second is "ovy velky". With breaks at words it becomes "Rohlik", "tukovy" and "velky". That is one row more, which is the price of keeping words whole. The text "Cokoladova tycinka" shows the other blemish: the first word fills the row exactly, so today the second row is " tycinka" with a leading space, and with word breaks it is "tycinka".

I make this an optional argument, `wrapWords`, off by default, on the public FormatLongString and on GetInternalString. A printer-wide property would also work, but it would affect every text that printer wraps, and some callers probably build item strings with deliberate runs of spaces to line up amounts. Those should keep their exact columns, while a plain name can opt in. Existing calls compile as they are and, with the argument off, each row still takes `length` characters with nothing trimmed or skipped.

Finding the break is a backward search for a space, starting at the character just past the row and ending at the row's first character. Including that one extra character matters: without it, "Cokoladova" followed by a space would look like a word that does not fit. The index is safe because the loop only gets there when strictly more than `length` characters remain. If the search finds no space, the word is longer than the row, and I fall back to the full-width cut so the text still prints and the loop always advances. The same fallback applies when only blanks precede the space found, since an indented long word would otherwise produce an empty row first.

After a break, the spaces around it should disappear: trailing ones are trimmed from the finished row, and the ones at the start of the next row are skipped. That raises a subtle case at the end of the text. If it ended in spaces, skipping could use up everything and leave a line feed after the last row, which contradicts the rule that the last chunk gets none. Trimming trailing spaces from the whole text first, only in the new mode, guarantees that a visible character remains after every break. Only the plain space counts as a break point, so a non-breaking space keeps its words together.

Centring needs attention too. At present only the final chunk is centred, on the grounds that earlier chunks fill the row. That no longer holds when a row ends early at a word, so every row has to be centred. For "Rohlik tukovy velky" at width 10, each of the three rows gets two leading spaces. Applying this to the full rows of the existing mode changes nothing, because a row that is already as wide as the paper leaves no space to split. The comment in the final branch has to be reworded to match.

Some things stay out of scope. With a row width of zero or below, the loop still takes the unwrapped branch, and the new mode only drops trailing spaces there. The receipt tables call GetBytes and BlankSpace on the printer directly, so those calls are unaffected.

A test should pin both sample texts at width 10 in both modes, including that the default bytes are unchanged. It should also cover a 23-character word without spaces, which must give the same rows either way, text with trailing spaces, which must not end in a line feed, an indented word longer than the row, and the centred form, where the padding of each row is checked.

@@ -83,10 +83,10 @@
             itemRowInternal += inputString;
         }
 
-        public IEnumerable<byte> GetInternalString()
+        public IEnumerable<byte> GetInternalString(bool wrapWords = false)
         {
             // Wraps at the current row width without centring.
-            return FormatLongString(itemRowInternal);
+            return FormatLongString(itemRowInternal, wrapWords: wrapWords);
         }
 
         public void ClearInternalItemString()
@@ -116,22 +116,30 @@
             return BlankSpace(NumberOfCharsPrintedOnRow, '=');
         }
 
-        public IEnumerable<byte> FormatLongString(string inputString, bool center = false)
-        {
-            return FormatLongString(inputString, NumberOfCharsPrintedOnRow, center);
-        }
-
-        /// <summary>
-        /// Cuts the text into row-width chunks and puts a line feed after each full chunk; the last
-        /// chunk gets no line feed. For example, width 10 and 23 characters give 0–9, LF, 10–19,
-        /// LF, then 20–22. Null or whitespace input gives an empty list.
-        /// </summary>
-        private IEnumerable<byte> FormatLongString(string inputString, int length, bool center)
+        public IEnumerable<byte> FormatLongString(string inputString, bool center = false, bool wrapWords = false)
+        {
+            return FormatLongString(inputString, NumberOfCharsPrintedOnRow, center, wrapWords);
+        }
+
+        /// <summary>
+        /// Cuts the text into row-width chunks and puts a line feed after each chunk but the last.
+        /// For example, width 10 and 23 characters give 0–9, LF, 10–19, LF, then 20–22. With
+        /// wrapWords the rows end at spaces instead, and the spaces around each break are dropped.
+        /// Null or whitespace input gives an empty list.
+        /// </summary>
+        private IEnumerable<byte> FormatLongString(string inputString, int length, bool center, bool wrapWords)
         {
             List<byte> returnList = new List<byte>();
 
             if (StringExtensions.IsNullOrWhiteSpace(inputString))
                 return returnList;
+
+            if (wrapWords)
+            {
+                // Without trailing spaces some text always remains after a break, so the output
+                // never ends with a line feed.
+                inputString = inputString.TrimEnd(' ');
+            }
 
             var length1 = inputString.Length;
             int i = 0;
@@ -141,18 +149,32 @@
                 // branch and no line feed is added after it.
                 if (length > 0 && length1 - i > length)
                 {
-                    var substring = inputString.Substring(i, length);
+                    var rowLength = wrapWords ? GetWordRowLength(inputString, i, length) : length;
+                    var substring = inputString.Substring(i, rowLength);
+                    i += rowLength;
+                    if (wrapWords)
+                    {
+                        substring = substring.TrimEnd(' ');
+                        while (i < length1 && inputString[i] == ' ')
+                        {
+                            i++;
+                        }
+                    }
+                    // A full row gets no padding here; only rows ended early at a word are moved.
+                    if (center)
+                    {
+                        substring = CenterString(substring);
+                    }
                     var bytes = GetBytes(substring);
                     returnList.AddRange(bytes);
                     returnList.AddRange(LineFeed);
-                    i += length;
                 }
                 else
                 {
                     var remaining = length1 - i;
                     var substring = inputString.Substring(i, remaining);
-                    // Only the final chunk is centred, because the earlier chunks already fill the
-                    // whole row.
+                    // The final chunk is usually shorter than the row, so centring shows here even
+                    // without word wrapping.
                     if (center)
                     {
                         substring = CenterString(substring);
@@ -165,6 +187,22 @@
             }
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Number of characters to take for a row that should end at a space. More than length
+        /// characters must remain from start. A word longer than the row is cut at the row width.
+        /// </summary>
+        private int GetWordRowLength(string inputString, int start, int length)
+        {
+            // The search begins one character past the row, so a word that ends exactly at the row
+            // edge stays on it.
+            var breakIndex = inputString.LastIndexOf(' ', start + length, length + 1);
+            // Breaking after nothing but spaces would only print an empty row.
+            if (breakIndex < start || StringExtensions.IsNullOrWhiteSpace(inputString.Substring(start, breakIndex - start)))
+                return length;
+
+            return breakIndex - start;
         }
 
         private string CenterString(string inputString)
